In a list that mixes section header rows with ordinary rows, moving with the keyboard breaks at every header. When Up, Down, Home or End lands on a header row, that row is deselected at once and the list is left with nothing selected, so the user must press again to get going. Those keys, pressed without modifiers, should go to the nearest ordinary row past the header. If there is none in that direction, the current selection should stay. The header concerned should still scroll into view. Clicking a header keeps behaving as it does now.

The list treats header rows as a special item type that cannot stay selected, and the whole of that rule lives in OnSelectedIndexChanged. When the first selected item is a header, the method sets its Selected to false and does not call the base method for that pass. That is a sensible answer to a click on a header, but it is a poor answer to a key press, because the user is not asking for the header at all. They are on their way to the row behind it.

The cause is that the override acts after the fact. By the time it runs, the list is single-selection and has already given up the old row in favour of the header, so clearing the header leaves nothing selected. Listeners hear about that empty state too, since the branch for an empty selection calls the base method. A dialog that reacts to the selected row therefore probably sees its selection vanish each time the user crosses from one section to the next.

Take five rows where 0 and 3 are headers and 1, 2 and 4 are ordinary. With row 2 selected, Down lands on row 3 today, the override clears it, and nothing is selected until Down is pressed again. With the new code, OnKeyDown passes landing index 3 and step 1 to PassOverHeaders, the loop moves on to 4, and row 4 becomes focused and selected in a single press.

The other telling case is the top of the list. With row 1 selected, Up lands on row 0 today and the selection is lost, although there is nowhere above to go. Under the new lines the landing index is 0, the loop runs to -1, no row is touched, and the method still returns true. The key counts as handled, so the list control does not carry out its own move and row 1 stays selected. Returning false here would bring the old behaviour straight back.

I could redirect inside OnSelectedIndexChanged instead, since the header is already recognised there. That method knows neither which key was pressed nor which direction the user came from, and a click reaches it in the same way. It would also change the selection while the control is still busy with its own key handling. Deciding in OnKeyDown, before the control acts, gives me the direction for free and spares listeners the detour through the header. They get only the notifications that go with moving from one ordinary row to another.

I want to interfere as little as possible, so PassOverHeaders returns false whenever the landing index is outside the list or belongs to an ordinary row. In the five-row example, End lands on row 4, which is ordinary, so the control does its own work. Home lands on header 0 and is redirected downwards to row 1. Home and End therefore search inwards from the edge, with step 1 and -1, the opposite of what Up and Down do near those edges. Several headers in a row need no special treatment, because the loop keeps going while the index is a header.

Scrolling needs some thought. If Up on the first ordinary row simply did nothing, a header that has scrolled off the top could no longer be reached with the arrow keys, and it is the header that tells the user what the section is about. The callers put a pair of table names in these rows, so it matters that they can be read. I call EnsureVisible on the landing header first and on the target row afterwards, so if both cannot fit, the selected row wins.

The order of the steps on the target row is deliberate as well. Focus and scrolling come first and Selected comes last, because selecting is what raises the event that listeners act on. When they run, the focus already sits on the same row. The base OnKeyDown is called before anything else, and if a subscriber has marked the key as handled, I leave it alone.

Some input stays as it is. The switch compares KeyData, which includes modifiers, so Ctrl+Down or Shift+Down is not redirected. Page Up and Page Down are left to the control too, since where they land depends on how much of the list is on screen and I do not want to imitate that calculation. With no focused item, Down starts from -1 and so looks at row 0, while Up falls outside the list and goes to the control. For all of these, and for clicks, the existing deselection remains the safety net, and its comment should say so.

The header check is now needed in two places, so it belongs in one small helper. The present code compares the exact type through GetType. An is test reads better but would also accept subclasses, so I seal the private item class, which keeps the two equivalent. The opening comment and the summary on AddHeaderListViewItem should mention the keyboard rule, since it is now part of what a header row means.

A test should build the five-row list in a shown form and send real key presses. It should pin down Down from 2 to 4, Up from 4 to 2, Up on 1 staying at 1, and Home going to 1. It should also check that two adjacent headers are crossed in one press, that a list holding only headers ends with no selection and no endless loop, and that a selection made on a header from code is still cleared.

@@ -1,6 +1,7 @@
 /*
  * A details-mode list view with hidden column headers, full-row selection and single selection.
  * Header rows are added as a special item type, drawn in a fixed color, that cannot stay selected.
+ * The Up, Down, Home and End keys pass over header rows to the nearest ordinary row.
  * SpaceTwoColumnsEqually splits the client width between the first two columns, leaving room for a
  * vertical scrollbar.
  */
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Adds a row that acts as a visual section header rather than as a selectable entry.
+        /// Plain Up, Down, Home and End never stop on it, but they do scroll it into view.
         /// </summary>
         public void AddHeaderListViewItem(string[] items)
         {
@@ -59,16 +61,88 @@
             Items.Add(new ListViewItem(items));
         }
 
+        /// <summary>
+        /// Selects the nearest ordinary row, searching in the direction of step, when a key is
+        /// about to land on a header row. Returns false, and changes nothing, when the landing
+        /// index is not a header row. When there is no ordinary row in that direction, the
+        /// selection stays as it is.
+        /// </summary>
+        private bool PassOverHeaders(int landingIndex, int step)
+        {
+            if (!IsHeaderIndex(landingIndex))
+            {
+                return false;
+            }
+
+            EnsureVisible(landingIndex);
+
+            int index = landingIndex;
+            while (IsHeaderIndex(index))
+            {
+                index += step;
+            }
+
+            if (index >= 0 && index < Items.Count)
+            {
+                // Selecting comes last because it notifies the listeners.
+                ListViewItem row = Items[index];
+                row.Focused = true;
+                row.EnsureVisible();
+                row.Selected = true;
+            }
+
+            return true;
+        }
+
+        private bool IsHeaderIndex(int index)
+        {
+            return index >= 0 && index < Items.Count && IsHeader(Items[index]);
+        }
+
+        private static bool IsHeader(ListViewItem item)
+        {
+            return item is CustomHeaderListViewItem;
+        }
+
         #endregion
 
         #region Overrides
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int focusedIndex = FocusedItem == null ? -1 : FocusedItem.Index;
+
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    e.Handled = PassOverHeaders(focusedIndex - 1, -1);
+                    break;
+                case Keys.Down:
+                    e.Handled = PassOverHeaders(focusedIndex + 1, 1);
+                    break;
+                case Keys.Home:
+                    e.Handled = PassOverHeaders(0, 1);
+                    break;
+                case Keys.End:
+                    e.Handled = PassOverHeaders(Items.Count - 1, -1);
+                    break;
+            }
+        }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             if (SelectedItems.Count > 0)
             {
-                // The exact-type check matches only the header item type, not ordinary items.
-                if (SelectedItems[0].GetType().Equals(typeof(CustomHeaderListViewItem)))
+                // A click, or a key that OnKeyDown does not redirect, can still land on a header.
+                if (IsHeader(SelectedItems[0]))
                 {
                     // Deselecting the header row undoes the user's selection, and the base event
                     // is not raised for it, so listeners never see a header row selected.
@@ -89,7 +163,7 @@
 
         #region Inner Classes
 
-        private class CustomHeaderListViewItem : ListViewItem
+        private sealed class CustomHeaderListViewItem : ListViewItem
         {
             public CustomHeaderListViewItem(string[] items)
                 : base(items)
